The three equipment slots (weapon, armor, accessory) are each handled by hand-copied code in several places. The slot child names appear twice, once where the child is built and once where it is found again. Nothing keeps the two spellings in line, and a mismatch would silently leave stale children on reused rows. The Target marker check is three nearly identical nine-line blocks. I want each slot's object, child name and equality test defined once and shared by building, clearing and marking. Rows must look and behave exactly as they do today.

The row holds three slot objects, `weapon`, `armor` and `accessory`. Three separate parts of the class need to know things about each slot. `SetInfo` picks a parent and a child name through a switch on `ItemType`. `DestroyChild` searches for those same children by literal name and destroys them. `CleanChangedTarget` and the second half of `DestroyChild` reach into each slot's "Target" child to toggle its `UISprite`. Each of these places spells out the weapon, armor and accessory cases separately.

The weakest point is the child names. `SetInfo` writes "CharacterArmor", "CharacterAccessory" and "CharacterWeapon" as it builds children. `DestroyChild` writes the same three strings again as it looks for them. The comment above the destroy calls already warns that renaming them in one place would leave old children behind. A warning like that is a sign the two uses should share one definition. The list reuses rows and calls `DestroyChild` on them before `SetItemInfo`, so a drift between the spellings would stack a new item child over the old one in the same slot.

The second weak point is the Target comparison. For each slot, `DestroyChild` writes out a compound condition: both items non-null with equal ids, or both null. It then has an if/else that sets `enabled` to false or true. The three blocks differ only in the member name and the slot object. Reading them to confirm they really are the same costs more than the logic is worth, and a slip in one of them, such as comparing `changedCharacter.armor` against `currentCharacter.accessory`, would be easy to miss.

I plan to add one fixed array of the three slot types in the order weapon, armor, accessory. Next to it go a few small private helpers. `GetSlot` maps an `ItemType` to its slot object. `GetSlotChildName` maps it to the child name. `SetTargetVisible` toggles a slot's Target sprite. `IsSameEquipment` holds the per-slot comparison against `currentCharacter`. The existing methods then loop over the array or call these helpers, in place of repeating the three cases.

`GetSlot` and `GetSlotChildName` keep the existing fallback in `SetInfo`: any type other than Armor or Accessory maps to the weapon slot and the name "CharacterWeapon". `SetInfo` only ever receives the three equipment types from `SetItemInfo`, so this changes nothing in practice. It still keeps the mapping total, as the old switch was.

`IsSameEquipment` still has to name `weapon`, `armor` and `accessory` on the character one by one. The id lives on the typed equipment objects, not on the `BEBusinessEntity` base that `SetInfo` accepts, and I don't want to assume anything about that base. That leaves one switch with three return expressions, the same conditions as today, in one place. The call site then needs only one line in the loop: the target is visible when the equipment is not the same.

I considered going further and folding the three public tap handlers into one shared path. They also repeat each other. But they differ in small, deliberate ways: only armor calls `StoreUpDefault`, and the weapon path leaves `isWeaponClicked` at its default. They are also public entry points, and another scene calls `OnWeaponClick` directly. That is a separate concern from the row's own building and clearing, so I leave them alone. I also keep `SetItemInfo` as it is. Its three null checks feed `SetInfo` and already read clearly.

Order matters in some places. In `CleanChangedTarget` and in the target marking of `DestroyChild`, the old code handles weapon, then armor, then accessory. The array uses that same order. If a slot were missing its Target child, the first failure would happen on the same slot as before. In the marking loop, each slot's comparison is still evaluated before its Target lookup, because `IsSameEquipment` runs as an argument before `SetTargetVisible` touches the sprite. So a null `changedCharacter` still fails on the weapon comparison first.

The destroy calls are the one place where order shifts. The old code destroyed the armor child, then the accessory child, then the weapon child. The loop now goes weapon, armor, accessory. `Destroy` defers the actual removal to the end of the frame, and the three children sit under different parents. The order of the calls therefore has no visible effect.

The card child named "character" stays exactly as it is. It is not a slot, and `SetItemInfo` builds it with its own name and position. The comment above the destroy code now has to say something different. It should no longer warn that renaming slot children in `SetInfo` would break `DestroyChild`, since both now get the name from one helper. The warning still holds for the card and its literal "character" name, so I keep that part. The comment at the top of `SetInfo` also changes, to say where the name comes from.

Here is a worked example with a reused row. Its previous character had weapon id 7, armor id 3 and no accessory. The new character has weapon id 5, no armor and no accessory, and `showTarget` is true. Today the weapon block sees two non-null weapons with different ids and shows the Target. The armor block sees one null and one non-null and shows it. The accessory block sees both null and hides it. With the loop, `IsSameEquipment` returns false for Weapon, false for Armor and true for Accessory. `SetTargetVisible` therefore receives true, true and false, which gives the same three sprites.

A second case: both characters carry weapon id 5, armor id 3 and accessory id 9. The old blocks hide all three Targets. The new loop gets true from every `IsSameEquipment` call and passes false to every `SetTargetVisible`. When `showTarget` is false, neither version touches the sprites. When `CleanChangedTarget` runs, both versions disable all three.

The rest of the program keeps working. Callers use `DestroyChild(BEPlayerCharacterInfo, bool)`, `CleanChangedTarget()`, `SetItemInfo(...)`, `currentCharacter`, `equipmentType`, `isFirstLaunch`, `allowClick`, `playerList` and `OnWeaponClick()`. None of these signatures or fields change, and everything new is private. The instantiated children keep their names, parents, scale and local offset, so any lookup elsewhere by those names still succeeds. `SetInfo` keeps its signature and its selection and collider handling.

A test should pin down several things. After `SetItemInfo` with a fully equipped character, each slot object has exactly one child carrying the expected name. `DestroyChild` then removes all of them, together with the card. An empty slot gets no child, and `DestroyChild` passes over it without error. For Target marking, the cases worth covering are: same ids hidden, different ids shown, old empty and new equipped shown, old equipped and new empty shown, and both empty hidden. These should be checked per slot, so that a mix-up between slots in `IsSameEquipment` would show up.

@@ -35,6 +35,9 @@
 
         //アイテムViewコンポネント
         private ListItem characterScript, armorScript, weaponScript, accessoryScript;
+
+        // 装備枠の一覧。枠ごとの処理はこの順番で行う
+        private static readonly ItemType[] slotTypes = { ItemType.Weapon, ItemType.Armor, ItemType.Accessory };
         
         /// <summary>
         /// Default leaves the card clickable. Any other value disables the colliders of the card
@@ -86,28 +89,26 @@
         public void CleanChangedTarget() {
             // The list calls this before rebinding a row, so markers from an earlier change do not
             // stay visible on the new data.
-            weapon.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
-            armor.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
-            accessory.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
+            foreach( ItemType slotType in slotTypes ) {
+                SetTargetVisible( slotType, false );
+            }
         }
         
         /// <summary>item子オブジェクトを消す</summary>
         /// <param name="changedCharacter">差し替え用キャラクター</param>
         /// <param name="showTarget">targetを表示するかどうか</param>
         public void DestroyChild(BEPlayerCharacterInfo changedCharacter, bool showTarget) {
-            // Children are found by the exact names SetItemInfo and SetInfo assign, so renaming
-            // them there would leave old children in place.
+            // The card is found by the exact name SetItemInfo assigns, so renaming it there would
+            // leave the old card in place. Slot children are found through GetSlotChildName, the
+            // same lookup SetInfo uses to name them.
             if( gameObject.transform.FindChild( "character" ) != null ) {
                 Destroy( gameObject.transform.FindChild( "character" ).gameObject );
             }
-            if( armor.transform.FindChild( "CharacterArmor" ) != null ) {
-                Destroy( armor.transform.FindChild( "CharacterArmor" ).gameObject );
-            }
-            if( accessory.transform.FindChild( "CharacterAccessory" ) != null ) {
-                Destroy( accessory.transform.FindChild( "CharacterAccessory" ).gameObject );
-            }
-            if( weapon.transform.FindChild( "CharacterWeapon" ) != null ) {
-                Destroy( weapon.transform.FindChild( "CharacterWeapon" ).gameObject );
+            foreach( ItemType slotType in slotTypes ) {
+                Transform slotChild = GetSlot( slotType ).transform.FindChild( GetSlotChildName( slotType ) );
+                if( slotChild != null ) {
+                    Destroy( slotChild.gameObject );
+                }
             }
             
             // currentCharacter still holds the row's previous data here because SetItemInfo has
@@ -116,32 +117,9 @@
             // slots are empty, and shown otherwise: old weapon id 7 with new id 5 shows it, and an
             // old empty slot with a new item shows it too.
             if( showTarget == true ) {
-                if( ( changedCharacter.weapon != null && currentCharacter.weapon != null
-                        && changedCharacter.weapon.id == currentCharacter.weapon.id )
-                    || ( changedCharacter.weapon == null && currentCharacter.weapon == null ) ) {
-                    // IDは一緒のとき
-                    weapon.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
-                }
-                else {
-                    weapon.transform.FindChild("Target").GetComponent<UISprite>().enabled = true;
-                }
-                if( ( changedCharacter.armor != null && currentCharacter.armor != null
-                        && changedCharacter.armor.id == currentCharacter.armor.id )
-                    || ( changedCharacter.armor == null && currentCharacter.armor == null ) ) {
-                    // IDは一緒のとき
-                    armor.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
-                }
-                else {
-                    armor.transform.FindChild("Target").GetComponent<UISprite>().enabled = true;
-                }
-                if( ( changedCharacter.accessory != null && currentCharacter.accessory != null
-                        && changedCharacter.accessory.id == currentCharacter.accessory.id )
-                    || ( changedCharacter.accessory == null && currentCharacter.accessory == null ) ) {
-                    // IDは一緒のとき
-                    accessory.transform.FindChild("Target").GetComponent<UISprite>().enabled = false;
-                }
-                else {
-                    accessory.transform.FindChild("Target").GetComponent<UISprite>().enabled = true;
+                foreach( ItemType slotType in slotTypes ) {
+                    // IDは一緒か両方とも空のときはtargetを表示しない
+                    SetTargetVisible( slotType, !IsSameEquipment( changedCharacter, slotType ) );
                 }
             }
          }
@@ -200,25 +178,11 @@
         /// <param name="sortType">ソートタイプ</param>
         /// <param name="itemScript">対象物のスクリプト</param>
         private void SetInfo( BEBusinessEntity Item, ItemType itemType, SortType sortType, ListItem itemScript ) {
-            // Builds one slot child; the name chosen below is what DestroyChild later searches
-            // for.
+            // Builds one slot child; its name comes from GetSlotChildName, the same lookup
+            // DestroyChild uses to find it again.
             GameObject itemContent = (GameObject)GameObject.Instantiate(Resources.Load( "prefab/ListItem" ) );
-            switch( itemType ) {
-                case ItemType.Armor:
-                    itemContent.name = "CharacterArmor";
-                    itemContent.transform.parent = armor.transform;
-                    break;
-                case ItemType.Accessory:
-                    itemContent.name = "CharacterAccessory";
-                    itemContent.transform.parent = accessory.transform;
-                    break;
-                // Any item type other than Armor or Accessory lands in the weapon slot under the
-                // weapon name.
-                default:
-                    itemContent.name = "CharacterWeapon";
-                    itemContent.transform.parent = weapon.transform;
-                    break;
-            }
+            itemContent.name = GetSlotChildName( itemType );
+            itemContent.transform.parent = GetSlot( itemType ).transform;
             itemContent.transform.localScale = new Vector3( 1, 1, 1 );
             // All slot children share one local offset inside their slot object.
             itemContent.transform.localPosition = new Vector3( 2.7f, -6.6f, 0 );
@@ -234,6 +198,59 @@
             itemScript.allowClick = false;
             itemScript.GetComponent<BoxCollider>().enabled = false;
             itemScript.lblEquiped.gameObject.SetActive( false );
+        }
+
+        /// <summary>装備枠オブジェクトを取得する</summary>
+        /// <param name="itemType">対象物のタイプ</param>
+        private GameObject GetSlot( ItemType itemType ) {
+            switch( itemType ) {
+                case ItemType.Armor:
+                    return armor;
+                case ItemType.Accessory:
+                    return accessory;
+                // Any item type other than Armor or Accessory lands in the weapon slot under the
+                // weapon name.
+                default:
+                    return weapon;
+            }
+        }
+
+        /// <summary>装備枠に置く子オブジェクトの名前を取得する</summary>
+        /// <param name="itemType">対象物のタイプ</param>
+        private string GetSlotChildName( ItemType itemType ) {
+            switch( itemType ) {
+                case ItemType.Armor:
+                    return "CharacterArmor";
+                case ItemType.Accessory:
+                    return "CharacterAccessory";
+                default:
+                    return "CharacterWeapon";
+            }
+        }
+
+        /// <summary>装備枠のtargetの表示を切り替える</summary>
+        private void SetTargetVisible( ItemType itemType, bool visible ) {
+            GetSlot( itemType ).transform.FindChild("Target").GetComponent<UISprite>().enabled = visible;
+        }
+
+        /// <summary>差し替え用キャラクターと現在のキャラクターの装備が同じかどうか</summary>
+        /// <param name="changedCharacter">差し替え用キャラクター</param>
+        /// <param name="itemType">対象物のタイプ</param>
+        private bool IsSameEquipment( BEPlayerCharacterInfo changedCharacter, ItemType itemType ) {
+            switch( itemType ) {
+                case ItemType.Armor:
+                    return ( changedCharacter.armor != null && currentCharacter.armor != null
+                            && changedCharacter.armor.id == currentCharacter.armor.id )
+                        || ( changedCharacter.armor == null && currentCharacter.armor == null );
+                case ItemType.Accessory:
+                    return ( changedCharacter.accessory != null && currentCharacter.accessory != null
+                            && changedCharacter.accessory.id == currentCharacter.accessory.id )
+                        || ( changedCharacter.accessory == null && currentCharacter.accessory == null );
+                default:
+                    return ( changedCharacter.weapon != null && currentCharacter.weapon != null
+                            && changedCharacter.weapon.id == currentCharacter.weapon.id )
+                        || ( changedCharacter.weapon == null && currentCharacter.weapon == null );
+            }
         }
 
         /// <summary>
